The midway resync summary can report that everything is resolved when it is not. This happens when the mapping file cannot be read or parsed, and when the file holds only Snowflake orphans that nobody has marked for adoption. The summary should report those orphans in its count, and it should never claim full resolution for a mapping file whose contents are unknown. Otherwise users stop too early.

RetieConvertedPaths leaves early in several situations, and each of these exits calls WriteResyncSummary(0, 0, 0, 0, 0). WriteResyncSummary derives MidwayResync.AllResolved purely from remaining == 0 && orphans == 0, so five zeros always produce "true". That is reasonable when no mapping file is in play, but it is wrong at two of the exits. After a deserialization failure, the zeros mean that nothing is known about the file. At the "no actionable entries" exit, the zero passed for orphans ignores whatever sits in UnmatchedSnowflake.

The second case is easy to reach. The condition tests retieEntries, ignoreEntries and adoptEntries, and an UnmatchedSnowflake entry without the "adopt" action belongs to none of them. Take a file whose only content is two such entries. Today it records Orphans "0" and AllResolved "true", although both entries are still waiting for a decision. If I pass snowflakeSections.Count as the orphans argument, the same file records Orphans "2" and AllResolved "false". Remaining can stay 0 there, because every source-side entry is either a retie or an ignore, and both lists are empty when this branch runs.

The parse failure needs something different, because there is no honest number to report. I could pass a made-up remaining count of 1 to force "false", but the post-conversion summary would then probably show an entry that does not exist. Instead, WriteResyncSummary takes an optional mappingRead argument that defaults to true, and only the catch block passes false. Malformed YAML records five "0" counters with AllResolved "true" today. With the new argument the counters stay "0" and AllResolved becomes "false". The default leaves the other calls to this private method as they are.

I deliberately leave the missing path and the missing file alone. Without a path there is nothing to resolve, and a missing file probably just means that an earlier run resolved every entry and removed it, so "true" is still a fair answer for both. An empty document should also keep its present result: it has no Snowflake entries, so the orphan count is 0 and AllResolved stays "true". The comment at the top of the method says that all four early exits record zero counters, which stops being true for the orphan case, so it has to be reworded as well.

A test should pin the recorded strings and not only the log messages. The useful cases are a file with two orphans that are not marked for adoption, a malformed file, an empty file and a path that does not exist. The first two must give "false", with Orphans "2" and "0" respectively, and the last two must give "true". The keys and the lowercase format do not change, but whatever reads AllResolved will now see "false" in two situations where it used to see "true". It still has to be checked that no reader treats that value as a hard failure.

@@ -124,8 +124,9 @@
     /// </summary>
     private void RetieConvertedPaths()
     {
-      // A null or empty path, a missing file, a parse failure and a file with no actionable
-      // entries all record zero counters and return.
+      // A null or empty path and a missing file record zero counters and count as resolved. A
+      // parse failure records zero counters but not as resolved. A file with no actionable entries
+      // records only the orphans it still holds.
       string? mappingFilePath = migrationDataService.MidwayMappingFilePath;
 
       if (string.IsNullOrEmpty(mappingFilePath))
@@ -162,7 +163,8 @@
       {
         logger.LogError(exception,
           "[CUR] Failed to deserialize midway mapping file at {Path}.", mappingFilePath);
-        WriteResyncSummary(0, 0, 0, 0, 0);
+        // The file's content is unknown here, so the zero counters must not read as "all resolved".
+        WriteResyncSummary(0, 0, 0, 0, 0, mappingRead: false);
         return;
       }
 
@@ -196,7 +198,10 @@
       if (retieEntries.Count == 0 && ignoreEntries.Count == 0 && adoptEntries.Count == 0)
       {
         logger.LogInformation("[CUR] Midway mapping file contains no actionable entries. Skipping retie.");
-        WriteResyncSummary(0, 0, 0, 0, 0);
+        // Every source-side entry is either a retie or an ignore, so none remain on this path.
+        // UnmatchedSnowflake entries without the "adopt" action can still be present, and they are
+        // reported as orphans.
+        WriteResyncSummary(0, 0, snowflakeSections.Count, 0, 0);
         return;
       }
 
@@ -436,7 +441,11 @@
     /// Records resync counters in the execution result so the post-conversion
     /// summary can report the midway backward-resolution outcome.
     /// </summary>
-    private void WriteResyncSummary(int applied, int remaining, int orphans, int ignored, int adopted)
+    /// <param name="mappingRead">
+    /// False when a mapping file exists but could not be read, so its entries are unknown.
+    /// </param>
+    private void WriteResyncSummary(
+      int applied, int remaining, int orphans, int ignored, int adopted, bool mappingRead = true)
     {
       // Each counter is stored as a string under a fixed "MidwayResync." key.
       this.executionResult.Add("MidwayResync.Applied", applied.ToString());
@@ -445,8 +454,9 @@
       this.executionResult.Add("MidwayResync.Ignored", ignored.ToString());
       this.executionResult.Add("MidwayResync.Adopted", adopted.ToString());
       // AllResolved is lowercase "true" or "false". For example, remaining 0 with orphans 2 gives
-      // "false".
-      this.executionResult.Add("MidwayResync.AllResolved", (remaining == 0 && orphans == 0).ToString().ToLowerInvariant());
+      // "false". An unreadable mapping file also gives "false", although its counters are all 0.
+      bool allResolved = mappingRead && remaining == 0 && orphans == 0;
+      this.executionResult.Add("MidwayResync.AllResolved", allResolved.ToString().ToLowerInvariant());
     }
 
     /// <summary>
